Thickening a flat panel only works when all its sides are straight. A side that is an arc gets a wall along its chord, and a round panel or round opening gets no wall at all, so the caller receives an open shell or a single flat cap as if it were a solid. A panel made of several coplanar faces is capped on its first face only. Flat panels with curved sides, round openings or several faces should come back as closed solids of the full thickness. Whenever that fails, or the boundaries do not share one plane, the input should come back unchanged.

Thicken builds its solid from two caps, shifted half the thickness to each side of the plane, and one wall for each edge. The caps come from the real loop curves, so they follow any arc exactly. The walls do not: each is a four-cornered patch drawn between PointAtStart and PointAtEnd of the edge. The two agree only while the edge is straight. That mismatch is the root of the trouble, and the comment above the method admits it by speaking of straight sides between the ends of each edge.

A second gap sits in the same loop. A wall is made only when the ends of the edge are more than tol apart. That test is meant to drop tiny edges, but a full circle starts and ends at the same point, so it is dropped too, however large it is. A round opening therefore never gets its wall, and a round panel gets none anywhere.

The last line then hides both failures. It accepts whatever JoinBreps gives back as long as there is at least one piece, and returns the first. The comment promises that the face is returned unchanged when the pieces do not join, yet a join that leaves several loose pieces, or one piece with a gap in it, passes straight through as a result.

Take a disc of radius 1 in the XY plane with thickness 0.2 and tol 0.001. Today half is 0.1 along Z, up or down, the single edge has ends at distance 0, and no wall is made. The parts are two flat discs at z = -0.1 and z = 0.1 that share no edge, so the caller gets one of them: a flat sheet shifted off the plane, with no volume. With the new code the edge is one smooth piece of length about 6.283, well above tol. It is swept through the full 0.2, and the expected result is a closed cylinder of volume about 0.628.

An arc that is only part of the outline fails differently. Take a 4 by 2 rectangle with one corner rounded to radius 1, its arc running from (4, 1) to (3, 2). Today the wall there is a flat patch about 1.414 long, while the caps bulge past it by about 0.293 at the middle of the arc. With tol at 0.001 those borders cannot match, so the shell stays open along the corner. Sweeping the arc itself gives a wall whose borders lie on the borders of the caps, and the volume should come to about 1.557.

For the sweep I use Surface.CreateExtrusion from the geometry library already in use here. The alternative is to cut each arc into short chords and keep the four-cornered patches, but then the caps would need the same chords or the borders would miss each other again, and the solid would become an approximation whose quality hangs on a chosen step. Offsetting the whole face with a library call would be shorter, but it would also change how plain straight panels are built. I prefer to leave those on the route they take now, so a side that IsLinear accepts within tol still becomes the same four-cornered patch.

An edge can also hold a corner within itself, for instance when an outline is stored as one polyline. The chord is wrong there as well, and sweeping the whole edge would give one creased surface, which is probably harder to join. So I first cut the edge at its tangent breaks with SmoothPieces, placed beside IsLinear because it is a question about curves and not about solids. It walks the domain from break to break and trims each stretch. I avoid splitting at a list of parameters, because on a closed curve that may run the last stretch into the first across the seam.

The small-edge filter moves into that helper and now measures length instead of the distance between ends. A straight edge gives the same answer either way, since the two are equal. A circle is now kept because its length counts, while a sliver no longer than tol is still left out, as it is today.

Then there are panels of several faces. The present caps read only Faces[0], yet the walls run over every edge of the brep. Two rectangles joined side by side get caps on the first one and walls round both, including one along the line they share. I cap every face and raise walls only on naked edges, so the shared line gets none and the caps meet along it. The solid keeps the division between the faces on its top and bottom, which seems right, since merging them would lose structure the caller put there.

Capping every face makes the plane test matter more. At present only the outer loop of the first face is checked. A folded brep whose first face is flat would pass and have its other parts shifted along the wrong normal. I therefore require the loops of the whole brep to lie in the plane of that first loop within tol, and otherwise hand back the input. A brep that is already a box is thus returned as it came. The test looks at boundaries only, so a face that bulges inside a flat outline is still taken as flat, as it is now; I word the comment in terms of boundaries so that it claims no more than that.

The acceptance rule at the end becomes strict: every joined piece has to be closed, or the input is returned. If there are several closed pieces, which happens when the faces do not touch, I append them into one brep. Rejecting them would turn a panel that today yields at least its first part into a bare face, and returning only the first would silently drop the others. A cap or wall that cannot be made also leads back to the input, since the shell could not close without it.

This changes what callers receive in the failing cases. One of them writes the result back over its own brep variable, and another passes the document tolerance scaled to model units. Both already have to cope with getting the face back, because that is the outcome today for a zero thickness or a warped outline. The signature and the early returns stay, so neither call needs touching. What still has to be checked is whether anything downstream has come to lean on the open shells; I think that unlikely, because an open shell has no usable volume.

Tolerance deserves some care. The walls and caps are both derived from the same edges and loops, so their borders should agree to within the accuracy of the input brep. If a brep carries edges that stray from its loops by more than tol, the join fails and the input comes back, which is an honest answer. I do not loosen the tolerance to force a join, as that would hide poor input.

Tests should pin the disc and the rounded rectangle by closedness and volume, and a rectangle with a round opening, where the volume must be the net area times the thickness. A plain rectangle should keep its six faces. Two joined coplanar rectangles should give one closed solid with no inner wall, and two separate ones a brep holding two closed parts. A square outline stored as a single polyline edge should close as well. An L-shaped fold and a finished box should both come back as the very object that was passed in.

@@ -124,6 +124,25 @@
             }
             return true;
         }
+        // The curve cut at its tangent breaks, in order along the curve; pieces no longer than tol are left out.
+        // A closed curve without breaks gives one closed piece.
+        internal static List<Curve> SmoothPieces(Curve c, double tol)
+        {
+            List<Curve> pieces = new List<Curve>();
+            Interval dom = c.Domain;
+            double start = dom.Min;
+            while (start < dom.Max)
+            {
+                double end;
+                if (!c.GetNextDiscontinuity(Continuity.G1_continuous, start, dom.Max, out end) || end <= start)
+                    end = dom.Max;
+                Curve piece = start == dom.Min && end >= dom.Max ? c.DuplicateCurve() : c.Trim(start, end);
+                if (piece != null && piece.GetLength() > tol)
+                    pieces.Add(piece);
+                start = end;
+            }
+            return pieces;
+        }
         // True when the curve lies within tol of the chord between its ends.
         internal static bool IsLinear(Curve c, double tol)
         {
@@ -133,8 +152,10 @@
 
     internal static partial class BrepThickener
     {
-        // Solid of the given thickness from a planar face, half on each side of its plane; straight sides between
-        // the ends of each edge. The face is returned unchanged when it is not planar or the pieces do not join.
+        // Solid of the given thickness from one or more coplanar faces, half on each side of their plane; the sides
+        // follow the naked edges, straight or curved, openings included. Faces that do not touch give one brep with
+        // several closed parts. The face is returned unchanged when its boundaries do not lie in one plane or the
+        // pieces do not join to closed solids.
         internal static Brep Thicken(Brep face, double thickness, double tol)
         {
             if (face == null || face.Faces.Count == 0 || thickness <= 0)
@@ -143,29 +164,71 @@
             Plane pl;
             if (outer == null || !outer.TryGetPlane(out pl, tol))
                 return face;
+            foreach (BrepLoop loop in face.Loops)
+            {
+                Curve c = loop.To3dCurve();
+                if (c == null || !c.IsInPlane(pl, tol))
+                    return face;
+            }
             Vector3d half = pl.ZAxis * (thickness / 2);
             List<Brep> parts = new List<Brep>();
             foreach (Vector3d shift in new Vector3d[] { -half, half })
             {
-                List<Curve> loops = new List<Curve>();
-                foreach (BrepLoop loop in face.Faces[0].Loops)
+                foreach (BrepFace f in face.Faces)
                 {
-                    Curve c = loop.To3dCurve();
-                    c.Transform(Transform.Translation(shift));
-                    loops.Add(c);
+                    List<Curve> loops = new List<Curve>();
+                    foreach (BrepLoop loop in f.Loops)
+                    {
+                        Curve c = loop.To3dCurve();
+                        c.Transform(Transform.Translation(shift));
+                        loops.Add(c);
+                    }
+                    Brep[] caps = Brep.CreatePlanarBreps(loops, tol);
+                    if (caps == null || caps.Length == 0)
+                        return face;
+                    parts.AddRange(caps);
                 }
-                Brep[] caps = Brep.CreatePlanarBreps(loops, tol);
-                if (caps != null)
-                    parts.AddRange(caps);
             }
             foreach (BrepEdge e in face.Edges)
             {
-                Point3d a = e.PointAtStart, b = e.PointAtEnd;
-                if (a.DistanceTo(b) > tol)
-                    parts.Add(Brep.CreateFromCornerPoints(a - half, b - half, b + half, a + half, tol));
-            }
-            Brep[] joined = Brep.JoinBreps(parts, tol);
-            return joined != null && joined.Length > 0 ? joined[0] : face;
+                // An edge shared by two faces lies inside the solid.
+                if (e.Valence != EdgeAdjacency.Naked)
+                    continue;
+                foreach (Curve side in CurveUtilities.SmoothPieces(e.DuplicateCurve(), tol))
+                {
+                    Brep w = wall(side, half, tol);
+                    if (w == null)
+                        return face;
+                    parts.Add(w);
+                }
+            }
+            return combineSolids(Brep.JoinBreps(parts, tol)) ?? face;
+        }
+        // Side wall along a smooth curve, from -half to +half; null when it can not be made.
+        private static Brep wall(Curve side, Vector3d half, double tol)
+        {
+            if (CurveUtilities.IsLinear(side, tol))
+            {
+                Point3d a = side.PointAtStart, b = side.PointAtEnd;
+                return Brep.CreateFromCornerPoints(a - half, b - half, b + half, a + half, tol);
+            }
+            Curve low = side.DuplicateCurve();
+            low.Transform(Transform.Translation(-half));
+            Surface swept = Surface.CreateExtrusion(low, half * 2);
+            return swept == null ? null : swept.ToBrep();
+        }
+        // All pieces as one brep, or null when there is none or one of them is not closed.
+        private static Brep combineSolids(Brep[] pieces)
+        {
+            if (pieces == null || pieces.Length == 0)
+                return null;
+            foreach (Brep piece in pieces)
+                if (!piece.IsSolid)
+                    return null;
+            Brep all = pieces[0];
+            for (int i = 1; i < pieces.Length; i++)
+                all.Append(pieces[i]);
+            return all;
         }
     }
 
